Handle malformed free module replies properly

When a device repeats an ID in its free module reply, the repeat lands in the parsed list, so anyone handing out IDs from that list can assign the same one twice. A reply that stops before a field it should hold fails only through a generic range error, which does not say what was missing. Unreadable replies and command code mismatches set the response code but say nothing in the result type.

Each free ID should appear once, in reply order. Truncated replies should still be rejected as unknown, with a trace message naming the missing field. Both failures should also show in the result type.

The parsed result of this command is a list of module IDs that are free to use. The present loop trusts the reply completely: it reads as many single bytes as the count announces and adds every one to ModuleIdList. Nothing asks whether an ID is already there, so the quality of the list is whatever the device sent.

That matters because of what the list means. A caller that needs two free modules most naturally takes the first two entries. If the reply repeats an ID, those two entries can be the same module, and the conflict surfaces much later, far from the parsing. The parser is the one place that knows these bytes are supposed to be distinct IDs, so it is the right place to settle the matter.

Take a reply with a count of 3 followed by the ID bytes 5, 5 and 7. Under the present lines the loop runs three times and PARSED_DATA receives 5, 5, 7. With the new lines the second 5 is recognised as already listed and skipped, so PARSED_DATA receives 5, 7. A reply carrying 5, 6, 7 gives the same three entries in the same order both ways.

I could reject a reply with a repeated ID outright, but that goes too far. The set of free modules is still unambiguous when an ID is named twice, and turning a usable answer into a failure would hurt callers who cope with it today. Keeping the first occurrence preserves the order of the reply and only drops the redundant entry. The one consequence to be aware of is that the list can now be shorter than the announced count; the count itself is not stored in the lines I touch, so nothing there contradicts the list.

A HashSet would also remove repeats, but the stored value has to remain a List of int because consumers probably cast it to that type. Checking Contains on the list before adding is enough: the count is a single byte on the wire, so the list is small and the quadratic cost is irrelevant.

The second weakness is truncation. Today a reply with a count of 3 and only two ID bytes gets through two passes of the loop, and on the third GetRange throws an ArgumentException. The catch logs it and reports CMD_RESP_UNKNOWN. The outcome is right, but the trace holds only a framework message about offsets and lengths, and the same text appears whether the IDs, the count, the response code or the command code is missing. Whoever reads that trace has to work back from the stack to learn which part of the reply was cut off.

I therefore want one small check that compares the reply length with the end of the field about to be read, and throws a FormatException naming the field, the bytes needed and the bytes received. If the IDs begin at offset n, the example above produces a message saying that n + 3 bytes are needed for the module ID list and n + 2 were received. It is used before each of the four reads this class does itself: command code, response code, module count and module ID list. For the ID list it covers the whole announced length up front, so no ID is taken from a reply that is going to be refused.

Throwing fits better here than a new failure branch for each field. The method already funnels every unreadable reply into its catch, which logs, sets isResponseParsed to false and stores the unknown response code. Separate branches would repeat that three or four times inside an already deeply nested block. It also means a truncated reply keeps the response code it has today, including one too short for the command code: I do not want to reclassify that as a verification failure, since there is no complete code to compare. Only the trace text changes.

I considered returning the IDs that did arrive before the cut. They may well be genuine, but a message that breaks off early gives no assurance about the rest of its content, and a partial list presented as complete would hide a communication fault. Refusing it is also what happens now, so callers see no difference in the response code. Surplus bytes after the announced IDs are the opposite case; they are ignored today and I leave that alone, because they may be harmless padding.

The third gap is in how failures are reported. The command code mismatch branch and the catch both write CMD_RESPONSE_CODE and leave CMD_RESULT_TYPE untouched. Whatever stood there earlier, possibly something the base parser wrote, survives next to a failed parse; what the base writes still has to be checked, but either way these lines do not state the failure. I set the result type to CMD_RESP_CMDCODE_VERFICATION_FAILED in the first case and to CMD_RESP_UNKNOWN in the second. The existing response code values, including the int cast in the catch, stay as they are.

The new helpers are private instance methods, since they sit beside VerifyCommandCode and use the same ResponseParser calls as the loop. The constructor is not involved, so the invoker's new ModuleFreeList(cmdParameters) keeps working. Two comments need attention as well: the one in the loop says a short reply makes GetRange throw, which stops being true, and the file header should mention how truncated replies and repeated IDs are treated.

Tests should pin down the 5, 5, 7 reply giving 5, 7, and a reply with distinct IDs coming back unchanged and in order. A count of 3 with two IDs should return false with CMD_RESP_UNKNOWN in both the response code and the result type, and so should a reply that ends right before its count, provided the base parser accepts it. A reply with a foreign command code should show the verification failure in both entries. A reply with exactly as many bytes as announced deserves its own case, because the length comparison must let it through.

@@ -4,7 +4,8 @@
  * CommandCode with 0x800D, runs the base parser, checks the command code bytes itself and reads
  * the response code. On success a one-byte count is followed by one byte per module ID. Because
  * parsing overwrites CommandCode, CreateApdu has to run before ParseResponseApdu on the same
- * instance to send the request code.
+ * instance to send the request code. A reply that ends before a field it should hold is rejected
+ * as unknown, and an ID that the reply repeats is listed only once.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,7 @@
                     isResponseParsed = true;
                     if (VerifyCommandCode(responseApdu))
                     {
+                        EnsureFieldPresent(responseApdu, COMMAND_CODE_RESP_OFFSET, 1, "response code");
                         ResponseCode = ResponseParser.ExtractBoolEnum(responseApdu.GetRange(COMMAND_CODE_RESP_OFFSET, 1).ToArray());
 
                         if (ResponseCode == 0)
@@ -88,21 +90,16 @@
                             {
                                 // The count sits at OFFSET_FIELD4 and the IDs start one byte
                                 // later.
+                                EnsureFieldPresent(responseApdu, responseParserPtr, MODULECOUNT_FIELD_COUNT, "module count");
                                 iModuleCount = ResponseParser.ExtractInt32(responseApdu.GetRange(responseParserPtr, MODULECOUNT_FIELD_COUNT).ToArray());
                                 responseParserPtr += MODULECOUNT_FIELD_COUNT;
                                 ModuleIdList = new List<int>();
 
                                 if (iModuleCount > 0)
                                 {
-                                    for (int i = 0; i < iModuleCount; i++)
-                                    {
-                                        // Each ID is the single byte at the pointer plus i.
-                                        // Example: a count of 3 reads IDs from OFFSET_FIELD4 + 1,
-                                        // + 2 and + 3. A reply shorter than the count makes
-                                        // GetRange throw, which ends in the catch.
-                                        int moduleId = ResponseParser.ExtractInt32(responseApdu.GetRange(responseParserPtr + i, MODULECOUNT_FIELD_COUNT).ToArray());
-                                        ModuleIdList.Add(moduleId);
-                                    }
+                                    // A reply shorter than the count throws here, which ends in
+                                    // the catch.
+                                    ReadModuleIds(responseApdu, responseParserPtr, iModuleCount, ModuleIdList);
                                     parsedResponse[CommandResponseDesc.PARSED_DATA] = ModuleIdList;
                                 }
                                 else
@@ -128,6 +125,7 @@
                     else
                     {
                         isResponseParsed = false;
+                        parsedResponse[CommandResponseDesc.CMD_RESULT_TYPE] = CommandResponseResult.CMD_RESP_CMDCODE_VERFICATION_FAILED;
                         parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseResult.CMD_RESP_CMDCODE_VERFICATION_FAILED;
                     }
                 }
@@ -140,8 +138,10 @@
             {
                 LinkTraceLog.WriteLine(ex.Message + ex.StackTrace);
                 isResponseParsed = false;
-                // Any exception, such as a short reply, reports an unknown response and returns
-                // false.
+                // Any exception, such as the one EnsureFieldPresent throws for a short reply,
+                // reports an unknown response in both the result type and the response code and
+                // returns false.
+                parsedResponse[CommandResponseDesc.CMD_RESULT_TYPE] = CommandResponseResult.CMD_RESP_UNKNOWN;
                 parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = (int)CommandResponseResult.CMD_RESP_UNKNOWN;
             }
             return isResponseParsed;
@@ -149,9 +149,49 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Reads moduleCount IDs starting at offset and adds them to moduleIdList in reply order.
+        /// An ID that the reply repeats is added only once, so the list can end up shorter than
+        /// moduleCount.
+        /// </summary>
+        private void ReadModuleIds(List<byte> responseApdu, int offset, int moduleCount, List<int> moduleIdList)
+        {
+            // The whole list is checked up front, so no ID is taken from a truncated reply.
+            EnsureFieldPresent(responseApdu, offset, moduleCount * MODULECOUNT_FIELD_COUNT, "module ID list");
+
+            for (int i = 0; i < moduleCount; i++)
+            {
+                // Each ID is the single byte at the offset plus i. Example: a count of 3 reads
+                // the IDs at offset, offset + 1 and offset + 2.
+                int moduleId = ResponseParser.ExtractInt32(responseApdu.GetRange(offset + i, MODULECOUNT_FIELD_COUNT).ToArray());
+
+                // A module is free only once; a repeated entry could be handed out twice.
+                if (!moduleIdList.Contains(moduleId))
+                {
+                    moduleIdList.Add(moduleId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws a FormatException naming the field when the reply ends before the field does.
+        /// </summary>
+        private void EnsureFieldPresent(List<byte> responseApdu, int offset, int length, string fieldName)
+        {
+            int requiredLength = offset + length;
+            if (responseApdu.Count < requiredLength)
+            {
+                throw new FormatException(string.Format(
+                    "Free module reply is too short for the {0}: {1} byte(s) needed, {2} received.",
+                    fieldName, requiredLength, responseApdu.Count));
+            }
+        }
+
         private bool VerifyCommandCode(List<byte> responseApdu)
         {
             bool isCmdCodeVerified = false;
+
+            EnsureFieldPresent(responseApdu, COMMAND_CODE_OFFSET, COMMAND_CODE_SIZE, "command code");
 
             // Reads COMMAND_CODE_SIZE bytes at COMMAND_CODE_OFFSET and converts the first two in
             // machine byte order, the same order BitConverter.GetBytes used when CreateApdu wrote
